The serial servo vendor screen always opens with the first vendor selected and focused, even when the user has just worked with another one. Going back and forth on a machine with several vendors means picking the right one again each time, and it is easy to confirm the wrong one. The screen should reopen on the last chosen vendor while it is still connected, and otherwise on the first option as today.

For protocol 2 and protocol 3 alike, On_Show rebuilds the vendor list, lays out the slots and then sets the select property of m_szFirstOptionName, which is RB_ServoType0. SetChildFocus sends the focus to that same name. Neither place looks at what was chosen before, so every visit starts over at slot 0. The choice itself is already kept: m_SelectedServoType_M2 and m_SelectedServoType_M3 hold the vendor, and they should outlive a hide and show, because the background form creates the screen once and hands it to its screen manager. What is missing is only the way back from that vendor to a slot.

I want one method that answers which option the screen should start on, used by both On_Show and SetChildFocus. Changing On_Show alone would not be enough: focus on a radio slot probably selects it too, so a SetChildFocus that still aims at slot 0 would undo the restored selection. Remembering the slot name instead of the vendor would be shorter, but slots are filled from the vendors present, so the same slot can stand for a different vendor once the connected drives change. Looking up the stored vendor in the rebuilt dictionary and then finding the slot with its caption stays correct when positions shift.

Take a protocol 2 machine where slots 0, 1 and 2 are filled and the user confirmed the vendor in slot 2. Today the next On_Show selects RB_ServoType0 and SetChildFocus focuses it. With the new lookup the vendor is found in m_ServoInfoList_M2, its szName equals the caption of slot 2, and both calls use RB_ServoType2. If the vendor in slot 1 has meanwhile disappeared, the remembered one should sit in slot 1, and the caption match gives RB_ServoType1.

When nothing has been chosen yet, or the chosen vendor is no longer connected, neither dictionary holds the stored value and the method returns m_szFirstOptionName, which is what happens now. The same holds if SetChildFocus runs before the lists are filled. I return early there rather than comparing captions with an empty name, so a blank caption can never match by accident. I don't check the protocol in the method, because On_Show fills only the list that belongs to the active one. One effect to accept is that SetChildFocus, if it is called again while the screen is open, returns to the last confirmed vendor and not to slot 0.

A test should pin down four cases: a first visit starts on slot 0, a return visit starts on the confirmed vendor for each protocol, a vendor that moved to another slot is followed there, and a vendor that vanished falls back to slot 0. In each case the selected option and the focused option should be the same. The summary above m_szFirstOptionName says slot 0 is always the preselected option and focus target, so it has to describe a fallback instead.

@@ -52,16 +52,15 @@
                 case SerialServoEnum.EProtocol._2:
                     UpdateSerialServoList_M2();
                     UpdateBrowserComposing_M2();
-                    // Preselects slot 0, which the composing loop fills first whenever at least
-                    // one known vendor is connected, so a selection exists before the user moves
-                    // focus.
-                    this.m_OCBrowser.ComponentProperty[m_szFirstOptionName + ".select"] = "True";
+                    // Preselects the last chosen vendor, or slot 0 if there is none, so a
+                    // selection exists before the user moves focus.
+                    this.m_OCBrowser.ComponentProperty[GetInitialOptionName() + ".select"] = "True";
                     break;
 
                 case SerialServoEnum.EProtocol._3:
                     UpdateSerialServoList_M3();
                     UpdateBrowserComposing_M3();
-                    this.m_OCBrowser.ComponentProperty[m_szFirstOptionName + ".select"] = "True";
+                    this.m_OCBrowser.ComponentProperty[GetInitialOptionName() + ".select"] = "True";
                     break;
 
                 default:
@@ -78,11 +77,38 @@
         }
         public override void SetChildFocus()
         {
-            // Focus always goes to slot 0, the same option that On_Show preselects.
-            m_OCBrowser.SetFocusTo(m_szFirstOptionName);
+            // Focus goes to the same option that On_Show preselects.
+            m_OCBrowser.SetFocusTo(GetInitialOptionName());
         }
         #endregion
         #region Private Function
+        /// <summary>
+        /// Returns the slot that shows the last chosen vendor, or slot 0 if no vendor was chosen
+        /// yet or the chosen one is no longer connected.
+        /// </summary>
+        private string GetInitialOptionName()
+        {
+            string szVendorName;
+            ServoInfo_M2 infoM2;
+            ServoInfo_M3 infoM3;
+
+            // Only the list of the active protocol is filled by On_Show.
+            if (m_ServoInfoList_M2.TryGetValue(m_SelectedServoType_M2, out infoM2))
+            { szVendorName = infoM2.szName; }
+            else if (m_ServoInfoList_M3.TryGetValue(m_SelectedServoType_M3, out infoM3))
+            { szVendorName = infoM3.szName; }
+            else
+            { return m_szFirstOptionName; }
+
+            // The slot of a vendor depends on which others are connected, so it is found by caption.
+            for (int i = 0; i < MAX_OPTIONCOUNT; i++)
+            {
+                string szComponentName = "SerialServoType.RB_ServoType" + i.ToString();
+                if (this.m_OCBrowser.ComponentProperty[szComponentName + ".Caption"] == szVendorName)
+                { return szComponentName; }
+            }
+            return m_szFirstOptionName;
+        }
         private void CreateScreen()
         {
             this.ScreenName = "Scr_SerialParamSelect";
@@ -565,7 +591,7 @@
         private SerialServoEnum.EVendorID[] VendorOrder_M3;
 
         /// <summary>
-        /// Slot 0 is both the preselected option in On_Show and the focus target in SetChildFocus.
+        /// Slot 0 is preselected and focused when there is no last chosen vendor to return to.
         /// </summary>
         private string m_szFirstOptionName = "SerialServoType.RB_ServoType0";
 
